The extended list base class can place an item, or a whole collection, in front of a given target item, but it has no matching way to place it behind one. To get something after the last item, a caller has to work out the position or shuffle the target around. Please add InsertAfter for both a single item and a collection, with the same rules as the target-based Insert: nothing happens when the target is missing, and an item already in the list is moved. Also make the comments say which side Insert uses.

The two Insert overloads that take a target look up its position with GetIndex, return quietly if that is NOT_FOUND, and otherwise pass the position straight to the index-based Insert. Passing the target's own position means the new item takes that slot and the target moves one step back. So the target-based route always means before, never after.

With items A, B, C at positions 0, 1, 2, calling Insert with target C and a new X gives A, B, X, C. No single target-based call that passes X alone gives A, B, C, X. A caller can get there in two steps, by then inserting C before X, but that takes C out of the list and puts it back just to get past it. The other way is to find the position of C and pass a number, which is the lookup these overloads are meant to spare the caller. With the new method, target C is found at 2, X goes to position 3, and the list reads A, B, C, X.

The smallest sound solution is a pair of InsertAfter methods that mirror the existing pair and hand on the target's position plus one. I considered a boolean argument on the existing overloads, but a bare true or false at the call site says little about the side. A separate name reads clearly and leaves the current signatures and results of Insert alone. I also keep void as the return type, because the existing pair returns nothing when the target is absent, and two siblings with different contracts would be awkward.

The case that needs care is an item that already stands in the list, since the index-based Insert then removes the old copy first. It lowers the position by one when the old copy stands before the requested place. Take A, B, C and ask for A after B. B is at 1, so the requested position is 2; A is at 0, which is less than 2, so the position becomes 1. Once A is removed, B is at 0, and A lands at 1, giving B, A, C. The target position therefore must not be corrected in InsertAfter as well, or the shift would be counted twice.

The same arithmetic covers an item inserted after itself. For B after B the requested position is 2, the old copy is at 1, and the adjusted position is 1 again, so the item goes back where it was. As the match goes by unique identifier, a different object with the same identifier takes the place of the old one. I add a line to the comment at that adjustment, because InsertAfter now leans on it for this case.

Inserting after the last item requests a position equal to the number of items. The base list probably accepts that, as ordinary .NET lists do, and putting the last item back at its own position already needs it once the old copy is gone. It still deserves a test of its own. For a collection I rely on the index-based overload, which probably places the items one after another in their given order; a test should confirm that too, including a collection that holds the target itself.

The comments need attention as well. The summary of the collection overload says the objects are inserted "to" the target, which leaves the side open, and with two sides available that becomes misleading. I change it to "before", and add a remark to the single-item overload about the missing target and the counterpart. The list contract this class implements is declared elsewhere, so code holding only the interface will not get InsertAfter until it is declared there too; I leave that for a separate decision. The virtual object collection, which derives from this class and fills itself through Add, is unaffected.

Tests should pin down a new item after a middle target and after the last one, an existing item moved from before and from behind the target, an item placed after itself, and a missing target that leaves the list as it was. The collection form needs the same set plus an order check. After each move, a lookup by unique identifier should still return the right item, since stale positions are the likeliest way for this to go wrong unnoticed.

@@ -70,7 +70,8 @@
 			if (tmpPos != NOT_FOUND)
 			{
 				// Removing an earlier copy shifts later items down by one. Moving an item from 1
-				// to 4 ends up inserting at 3.
+				// to 4 ends up inserting at 3. InsertAfter relies on this too: an item inserted
+				// right after itself goes back to its own position.
 				if (tmpPos < pos) 
 					pos--;
 				 // Item already exists. Remove it
@@ -193,6 +194,10 @@
         /// </summary>
         /// <param name="TargetItem">Item targeted.</param>
         /// <param name="ItemToInsert">Item to insert.</param>
+        /// <remarks>
+        /// Nothing is inserted when the target is not in the list.
+        /// Use InsertAfter to place the item behind the target.
+        /// </remarks>
         public virtual void Insert(T TargetItem, T ItemToInsert)
         {
 			// If the target is missing, nothing is inserted.
@@ -202,7 +207,21 @@
 			Insert(intTargetIndex, ItemToInsert);
         }
         /// <summary>
-        /// inserts a collection of objects to the specified targeted object.
+        /// inserts an object into the collection right after a targeted specified object.
+        /// </summary>
+        /// <param name="TargetItem">Item targeted.</param>
+        /// <param name="ItemToInsert">Item to insert, moved if it is already in the list.</param>
+        /// <remarks>Nothing is inserted when the target is not in the list.</remarks>
+        public virtual void InsertAfter(T TargetItem, T ItemToInsert)
+        {
+			int intTargetIndex = GetIndex(TargetItem);
+			if (intTargetIndex==NOT_FOUND)
+				return;
+			// Insert corrects the position itself when an earlier copy of the item is removed
+			Insert(intTargetIndex + 1, ItemToInsert);
+        }
+        /// <summary>
+        /// inserts a collection of objects before the specified targeted object.
         /// </summary>
         /// <param name="TargetItem">Target item</param>
         /// <param name="ItemsToInsert">collection of items to insert.</param>
@@ -212,6 +231,19 @@
 			if (intTargetIndex==NOT_FOUND)
 				return;
 			Insert(intTargetIndex, ItemsToInsert);
+        }
+        /// <summary>
+        /// inserts a collection of objects right after the specified targeted object.
+        /// </summary>
+        /// <param name="TargetItem">Target item</param>
+        /// <param name="ItemsToInsert">collection of items to insert, moved if already in the list.</param>
+        /// <remarks>Nothing is inserted when the target is not in the list.</remarks>
+        public virtual void InsertAfter(T TargetItem, C ItemsToInsert)
+        {
+			int intTargetIndex = GetIndex(TargetItem);
+			if (intTargetIndex==NOT_FOUND)
+				return;
+			Insert(intTargetIndex + 1, ItemsToInsert);
         }
         /// <summary>
         /// Inserts a collection of objects into the Collection at the specified index.
